A car can only be switched on or off by a left double-click on it. Code that wants to do the same, such as a "show all cars" or "hide all cars" action, can only flip IsEnabled. That leaves the stint series visible, the car series stale and listeners unaware of the change. Cars need a proper way to be enabled or disabled from code that behaves exactly like the double-click.

Today the whole toggle lives inside HandleDoubleClick. When the button is MouseButtons.Left, it inverts IsEnabled. For each stint in DrawableElements it then calls SetSeriesVisibility: with the stint's own IsEnabled when the car is now enabled, or with false when it is disabled. It then calls OnSeriesUpdated on each stint, raises RefreshRequired and calls UpdateCarSeries(true). IsEnabled itself is a plain auto-property with a public setter. Writing it from outside does none of this work. The stint series stay as they were, the car series keeps its old points until something else rebuilds it, and the border width from GetBorderWidth only changes on the next repaint. The worksheet control already iterates StintAnalysisCar instances of the overview, so a bulk action over cars is a natural next step. It has nothing sound to call.

I want one public method, SetEnabled, that takes the wanted state and does exactly what the double-click does after the toggle. HandleDoubleClick then becomes a thin wrapper that passes !IsEnabled to it. This keeps a single copy of the sequence, in the same order: stints first, then RefreshRequired, then the rebuild. That way the two entry points cannot drift apart. I considered putting the logic in the IsEnabled setter. I reject that because the constructor assigns IsEnabled before _carSeries exists, so UpdateCarSeries would hit a null there. Object initializers and other code may also set it expecting a cheap assignment.

An edge case is calling SetEnabled with the value the car already has. I deliberately do not return early. If a caller wrote IsEnabled directly, the stint visibility may be out of step with it. Reapplying the same state is the way to resynchronise it. The only cost is one extra SetSeriesVisibility and OnSeriesUpdated per stint, one extra RefreshRequired and one rebuild. Another subtle point is that enabling does not force every stint visible. Each stint's visibility follows its own IsEnabled, just as the double-click does today. I also add a remark on the IsEnabled property pointing to the new method, so nobody mistakes the raw setter for the full toggle.

For example, take an enabled car with two stints, index 1 enabled and index 2 disabled. Under the present lines, setting IsEnabled to false from code leaves stint 1's series visible. The car series still holds its points. A test should pin down the new behaviour. After SetEnabled(false), both stints get SetSeriesVisibility(false), RefreshRequired fires once and CarSeries.Points is empty. After SetEnabled(true), stint 1 is visible, stint 2 stays hidden, and in AverageLapTime mode the car series holds only the point for stint 1 if its average is calculated.

Behaviour through the mouse does not change. A left double-click toggles exactly as before and other buttons still do nothing. No existing public member changes its signature, so the overview's construction and event wiring keep working as they are.

@@ -46,6 +46,10 @@
         public HHOxyLineSeries CarSeries => _carSeries;
         public eCarSeriesMode CarSeriesMode { get; set; }
         public bool CarSeriesPlotsAllPoints { get; set; }
+        /// <summary>
+        /// Setting this directly only changes the flag. Use SetEnabled to also update the stint
+        /// series visibility, notify listeners and rebuild the car series.
+        /// </summary>
         public bool IsEnabled { get; set; }
 
         public StintAnalysisCar(string aCarID, 
@@ -244,31 +248,40 @@
         }
 
         /// <summary>
-        /// A left double-click toggles the car. On enabling, each stint's series visibility is
-        /// restored from that stint's own IsEnabled. On disabling, all stint series are hidden.
-        /// Each stint is notified, then listeners, then the car series is rebuilt, which leaves it
-        /// empty when the car is disabled.
+        /// A left double-click toggles the car through SetEnabled.
         /// </summary>
         public override void HandleDoubleClick(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.IsEnabled = !this.IsEnabled;
-                foreach (StintAnalysisStint stint in this.DrawableElements)
-                {
-                    if (this.IsEnabled)
-                    {
-                        stint.SetSeriesVisibility(stint.IsEnabled);
-                    }
-                    else
-                    {
-                        stint.SetSeriesVisibility(false);
-                    }
-                    stint.OnSeriesUpdated();
-                }
-                this.RefreshRequired?.Invoke(this, new EventArgs());
-                this.UpdateCarSeries(true);
-            }
+                this.SetEnabled(!this.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the car. On enabling, each stint's series visibility is restored
+        /// from that stint's own IsEnabled. On disabling, all stint series are hidden. Each stint
+        /// is notified, then listeners, then the car series is rebuilt, which leaves it empty when
+        /// the car is disabled. The state is applied even if it is unchanged, so this can also
+        /// resynchronise the stints after IsEnabled was set directly.
+        /// </summary>
+        public void SetEnabled(bool anEnabled)
+        {
+            this.IsEnabled = anEnabled;
+            foreach (StintAnalysisStint stint in this.DrawableElements)
+            {
+                if (this.IsEnabled)
+                {
+                    stint.SetSeriesVisibility(stint.IsEnabled);
+                }
+                else
+                {
+                    stint.SetSeriesVisibility(false);
+                }
+                stint.OnSeriesUpdated();
+            }
+            this.RefreshRequired?.Invoke(this, new EventArgs());
+            this.UpdateCarSeries(true);
         }
 
         public void UpdateShowStintGraphsVsStintLapNumber(bool aShowStintGraphsVsStintLapNumber)
